The star rating popup only picks the right rating when its canvas is a screen-space overlay. The hit test always converts the pointer position as if no camera renders the canvas. If the popup sits on a Screen Space - Camera or World Space canvas, the pointer is mapped to the wrong spot, and the selected rating no longer matches the star under the finger. It is often every star or none. Ratings should follow the pointer whatever render mode the popup's canvas uses, and overlay canvases should keep working as they do now.

SelectStars walks the stars from last to first. For each one it converts the screen pointer position into that star's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle, and it stops at the first star whose left edge is at or left of the pointer. The camera argument is hard-coded to null, and the comment beside it says this is the overlay case. So the whole rating logic assumes the popup is drawn by a Screen Space - Overlay canvas.

With any other render mode, a null camera is wrong. Unity then treats the screen pixel coordinates as if they were positions on the rect's plane, with no projection through the camera that actually draws the canvas. Take a Screen Space - Camera canvas and a touch at screen x = 600 over the third of five stars. The pixel coordinate is read as world units, so the local x that comes out is probably far outside the stars' rects. For a typical camera canvas, whose world scale is much smaller than one unit per pixel, it lands far to the right of every left edge. The loop then breaks at index 4 and the rating is 5, wherever the user touched. With the new lines, the point is projected through the canvas camera. The local x falls inside the third star, stars 4 and 3 go off, and the rating is 3.

The camera to pass is the one Unity's own UI uses. That is null when the root canvas is a screen-space overlay, and otherwise the root canvas's worldCamera. I look up the canvas once in Awake, with GetComponentInParent<Canvas>() and then rootCanvas, because a nested canvas inherits its render mode from the root. A small helper, GetEventCamera, turns that into the camera, and SelectStars calls it once before the loop instead of once per star. A Screen Space - Camera canvas with no worldCamera assigned is rendered like an overlay, and the helper returns null in that case anyway, which is again what Unity expects. If no canvas is found at all, the helper falls back to null, which is exactly today's behaviour.

An alternative that the handlers suggest is to stop reading Input.mousePosition and take the PointerEventData with its pressEventCamera from the event system. That would change the public signatures of OnStarsPanelPointerDown, OnStarsPanelPointerDrag and OnStarsPanelPointerUp. Those are wired up as event callbacks and are called from other code with no arguments. Fixing the camera inside SelectStars keeps every caller as it is.

Once a real camera is involved, ScreenPointToLocalPointInRectangle can fail. With a world-space canvas seen edge-on, the ray never meets the plane. The method returns false and leaves the local point at zero. Today the return value is ignored. A zero local x is usually right of a centred star's left edge, so a failed projection would count as "pointer reached this star". I now treat an unmapped point as not reaching the star, so that star turns off and the walk goes on. With a null camera the projection onto a flat overlay rect always succeeds, so this extra condition cannot change overlay behaviour.

The comment above the call describes only the overlay case, so it gets replaced with one that explains the meaning of a failed mapping, and the camera choice is explained in a comment before the loop. I also document the new cached field the way the other private fields are documented. The algorithm description at the top of SelectStars stays true and needs no change. The rate-button visibility and the currentRating assignment after the loop are untouched.

As for callers, the scene set-up creates the popup as an inactive panel under a canvas and adds the component. Awake therefore runs on first activation, when the parent canvas is already in place. The test driver checks whether a point falls inside the panel's rect before sending the pointer events. On an overlay canvas, which is what that set-up probably builds, the camera stays null and the results are identical.

A test should pin down three things. On an overlay canvas, a pointer over the third of five stars still yields a rating of 3 and shows the rate button. On a Screen Space - Camera canvas with a camera at some distance, the same screen point over the third star also yields 3, not 5. A pointer left of the first star yields 0 and keeps the rate button hidden in both modes.

@@ -40,6 +40,11 @@
         /// Set by a pointer down, so drag and up events act only after a press on the panel.
         /// </summary>
         private bool selectingRating;
+        /// <summary>
+        /// Root canvas of the popup, looked up in Awake. Its render mode decides which camera the
+        /// pointer position is converted with in SelectStars.
+        /// </summary>
+        private Canvas rootCanvas;
 
         void Awake()
         {
@@ -49,6 +54,9 @@
             {
                 starsRects[i] = stars[i].GetComponent<RectTransform>();
             }
+
+            var canvas = GetComponentInParent<Canvas>();
+            rootCanvas = canvas != null ? canvas.rootCanvas : null;
         }
 
         void ResetStars()
@@ -135,6 +143,20 @@
             }
         }
 
+        /// <summary>
+        /// Camera that renders the popup's canvas, or null for a screen-space overlay canvas (or
+        /// a canvas without a camera), which is what RectTransformUtility expects in that case.
+        /// </summary>
+        Camera GetEventCamera()
+        {
+            if (rootCanvas == null || rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+
+            return rootCanvas.worldCamera;
+        }
+
         void SelectStars(Vector2 mousePos)
         {
             // Walks from the last star down, turning off each star whose left edge lies right of
@@ -143,14 +165,17 @@
             // loop stops at index 2. The rating becomes 3 and stars 0 to 2 turn on. With the
             // pointer left of every star, the index ends at -1 and the rating is 0.
             var starIndex = starsRects.Length - 1;
+            // Screen-space overlay canvases take a null camera; camera and world space canvases
+            // need the camera that renders them, or the point lands in the wrong place.
+            var eventCamera = GetEventCamera();
 
             for (; starIndex >= 0; starIndex--)
             {
                 Vector2 localMousePos;
-                // A null camera converts the point as for a screen-space overlay canvas.
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(starsRects[starIndex], mousePos, null, out localMousePos);
+                // A pointer that cannot be projected onto the star's plane does not reach it.
+                var mapped = RectTransformUtility.ScreenPointToLocalPointInRectangle(starsRects[starIndex], mousePos, eventCamera, out localMousePos);
 
-                if (starsRects[starIndex].rect.x <= localMousePos.x)
+                if (mapped && starsRects[starIndex].rect.x <= localMousePos.x)
                 {
                     break;
                 }
